The bowling tests only ever watch the first over's replay, and the replay helper lets a replay pass even when its last ball never lands: once all six balls have shown, running out of frames simply returns "012345". Nothing checks that each pitch spot is stored where the ball was aimed and in the over's order. Nothing checks that a later over replays its own balls rather than the first over's, or that an over pitched six times on one spot still replays one ball at a time. These gaps should be covered, and a replay that stalls should fail.

The replay helper drives the game one frame at a time. Each frame it notes which of the six `Tragectory_Balls` have become active, and it asserts that every ball after the first shows only once the ball before it sits within 0.5 of that ball's spot. The loop stops when the order holds six balls and ball 5 is within 0.5 of `spots[5]`, or when 1500 frames have passed. In both cases it then runs 45 more frames and returns the order. That is the weakness. If all six balls show but the last one stops short of its spot, the loop uses up its 1500 frames and still returns "012345". Callers assert exactly that string, so they pass. The helper's own comment says it runs until the last ball has landed, but nothing enforces that.

I want the loop to keep its stopping rule and to say plainly whether it stopped because the ball landed. I will keep a `landed` flag, set it after each frame from the same condition the loop now tests, and run while the frame budget lasts and `landed` is false. After the loop I assert it, with a message that includes the order shown so far. This matches the current loop exactly. The current condition is also checked before the first frame, but the order is empty then, so it is false and the first frame always runs in both versions. When the replay works, the helper returns what it returns today. Replays of the batting side's overs pass their own stored spots through the same helper, so they get the stricter check unchanged. Only a replay whose last ball never arrives now fails.

Take an over whose sixth replay ball comes to rest 0.6 from its spot. Today the inner loop builds "012345", the outer loop runs all 1500 frames, and the caller sees "012345" and passes. With the flag, the same run ends in a failed assertion naming "012345" as the order shown.

The second gap is coverage. The only replay test bowls five balls through `Bowl` and then types out the sixth ball's touch, release, run-up animation and frame count by hand. That hand-written delivery skips what `Bowl` checks for every other ball: the release velocity is never recorded and `Reset_All.BallRelese` is never asserted. It also copies the exact command sequence `Bowl` uses. I will move the delivery, from the aim through the switch back to `NBowl`, into one private helper. `Bowl` will call it, and so will the last ball of an over. `Bowl` then runs the same commands and asserts in the same order, so the other test files that call it notice nothing.

On top of that I will add a private helper that bowls a whole over. It takes the six aims as two float arrays and plays the first five balls through `Bowl`, passing on a `stumps` flag that defaults to true as `Bowl`'s does. It asserts that the bowler is ready again and delivers the sixth ball. Then it reads `Ball_positions_store` from `BFall` and checks that each of the six stored spots lies within 0.01 of (x, 0, z) for its aim, before handing them to the replay helper. The first test already pins `spots[0]` and `spots[1]` to exactly the aims (0.5, 0, 3) and (-1, 0, 6), so the stored spot really is the aim for balls on the pitch. I use a distance tolerance rather than exact equality because the existing replay test's aims come from `-1f + 0.4f * ball`, and float arithmetic makes exact comparison fragile there.

I considered having the over helper keep calling `Bowl` for all six balls and waiting for the replay inside it. `Bowl` does end an over by running a fixed 480 frames whenever the trajectory camera is on, but that wait does not look at the replay at all. The point is to watch the replay ball by ball, so the sixth ball has to stop at the release and hand over to the replay helper.

The existing replay test keeps its aims exactly. The x values stay `-1f + 0.4f * ball` for balls 0 to 4 followed by 1.2, and the z values stay `3f + 0.5f * ball` followed by 6. I build them with `Enumerable.Range(...).Select(...).Concat(...)`, which uses the same float expressions the loop uses now. The sixth ball's command is still built as "touch " + 1.2f + " " + 6f, which gives the same "touch 1.2 6" it types today. The default `stumps` of true keeps the hit on the stumps for balls the batsman misses. After this change that test asserts more than before: the spots match the aims, and the sixth ball's release is checked. It loses none of its existing checks on the hidden camera, the hidden balls and "1.1" after the next ball.

The first new test bowls two overs in a row. Without it, nothing shows that the second over's replay flies the second over's balls to the second over's spots. A store that is not refilled, or a replay that reads the first over's positions, would go unnoticed. The second over is aimed at the first over's spots in reverse order, running from (1.2, 6) back to (-1, 3). That way the spot check inside the over helper fails if the store still holds the first over, and the replay helper fails if ball k waits on a spot from the wrong over.

Both overs pass `stumps` as false, so every beaten ball is a dot ball and nobody is out. An early wicket sequence therefore cannot end the innings before twelve balls, and the random strokes after `Openers` seeds with 1 do not get a say. I assert no wickets at the end for that reason.

After the first over I assert that the balls label reads "1" and `AiOver` is 1, as the first test shows after its sixth ball. After the second over I expect "2" and 2. I do not assert on the innings chart here, because the first test already covers the chart and its timing rests on waits that the replay helper does not run.

The second new test aims all six balls of an over at (0.5, 3). This is the awkward case for an order check that watches landing spots. When every spot is the same, a replay that releases ball k as soon as ball k-1 touches that spot must still show the balls in turn. The replay helper asserts exactly that with `k == 0 ||` the previous ball within 0.5 of its spot.

The same test also uses the recorded deliveries. Six balls with the same aim should leave the hand on the same line. I note how many deliveries were recorded before the over, and after it I check that the x over z ratio of each of the six new ones equals the last one's to two places. This fits the off-pitch test, which reads the line from the same ratio. `Deliveries` is a static list that no test clears except the first, so I count from the tail instead of clearing it. Clearing it here would not interfere with how the other tests use it.

After that over the test checks that the camera and the replay balls are off, bowls one more ball with the default stumps, and expects "1.1", the same end state the existing replay test asserts. The helpers stay private because no other test file needs them. The internal `Openers`, `Bowl` and `Replay` keep their signatures, results and documented behaviour, apart from `Replay` now failing on a last ball that never lands. I update `Replay`'s comment to say so.

@@ -31,6 +31,70 @@
 	{
 		Assert.True(Play.On("Reset_All.RightHandBowlerJoint"));
 		int total = PlayerPrefs.GetInt("Totalscore");
+		Deliver(host, x, z);
+		host.Run("frames 180");
+		Assert.False(Play.On("Reset_All.RightHandBowlerJoint"));
+		if (GameObject.FindGameObjectWithTag("Ball").GetComponent<Check_Four>().enabled || !stumps)
+		{
+			host.Run("frames 560");
+		}
+		else
+		{
+			host.Run("hit wicketreset.child1 Ball");
+			Assert.True(Play.On("UnpireAnim_script.out_Batsman_details"));
+			host.Run("frames 400");
+		}
+		if (Play.On("Reset_All.Tragectory_Cam"))
+		{
+			host.Run("frames 480");
+		}
+		return PlayerPrefs.GetInt("Totalscore") - total;
+	}
+
+	/// <summary>
+	/// An over's replay, a frame at a time until its last ball has landed and ended the over (0.7 s
+	/// later): each of its balls shows once the one before has landed on that ball's pitch spot.
+	/// A last ball that has not landed on its spot within 1500 frames fails the replay.
+	/// Returns the order they showed in.
+	/// </summary>
+	internal static string Replay(Host host, Vector3[] spots)
+	{
+		GameObject[] balls = Play.Script<Reset_All>().Tragectory_Balls;
+		string order = "";
+		bool landed = false;
+		for (int frame = 0; frame < 1500 && !landed; frame++)
+		{
+			host.Run("frames 1");
+			for (int k = order.Length; k < 6 && balls[k].activeSelf; k++)
+			{
+				Assert.True(k == 0 || Vector3.Distance(balls[k - 1].transform.position, spots[k - 1]) < 0.5f);
+				order += k;
+			}
+			landed = order.Length == 6 && Vector3.Distance(balls[5].transform.position, spots[5]) < 0.5f;
+		}
+		Assert.True(landed, "the over's last ball never landed on its spot; the replay showed " + order);
+		host.Run("frames 45");
+		return order;
+	}
+
+	/// <summary>A sledging scene on the bowling side plays, and gives the field back.</summary>
+	private static void Sledge(Host host, GameObject scene)
+	{
+		Assert.True(Play.On("Sledge_Script"));
+		host.Run("tap Sledge_Script.Sledge_Fun");
+		Assert.True(scene.activeSelf);
+		Assert.False(Play.On("Bowl_anim") || Play.On("BMan") || Play.On("BFall"));
+		host.Run("frames 440");
+		Assert.False(scene.activeSelf);
+		Assert.True(Play.On("Bowl_anim") && Play.On("BMan") && Play.On("BFall") && Play.On("Sledge_Script.Ui_Root_Bowling_"));
+	}
+
+	/// <summary>
+	/// A ball's delivery: the aim at (x, z) and the bowler's run-up to the release (5.5 s), which marks
+	/// the ball released; its velocity as it leaves the hand is kept.
+	/// </summary>
+	private static void Deliver(Host host, float x, float z)
+	{
 		host.Run("touch " + x + " " + z);
 		host.Run("release " + x + " " + z);
 		host.Run("anim Bowl_anim Bowl");
@@ -38,57 +102,27 @@
 		Deliveries.Add(GameObject.FindGameObjectWithTag("Ball").GetComponent<Rigidbody>().velocity);
 		Assert.True(Reset_All.BallRelese);
 		host.Run("anim Bowl_anim NBowl");
-		host.Run("frames 180");
-		Assert.False(Play.On("Reset_All.RightHandBowlerJoint"));
-		if (GameObject.FindGameObjectWithTag("Ball").GetComponent<Check_Four>().enabled || !stumps)
-		{
-			host.Run("frames 560");
-		}
-		else
-		{
-			host.Run("hit wicketreset.child1 Ball");
-			Assert.True(Play.On("UnpireAnim_script.out_Batsman_details"));
-			host.Run("frames 400");
-		}
-		if (Play.On("Reset_All.Tragectory_Cam"))
-		{
-			host.Run("frames 480");
-		}
-		return PlayerPrefs.GetInt("Totalscore") - total;
-	}
-
-	/// <summary>
-	/// An over's replay, a frame at a time until its last ball has landed and ended the over (0.7 s
-	/// later): each of its balls shows once the one before has landed on that ball's pitch spot.
-	/// Returns the order they showed in.
-	/// </summary>
-	internal static string Replay(Host host, Vector3[] spots)
-	{
-		GameObject[] balls = Play.Script<Reset_All>().Tragectory_Balls;
-		string order = "";
-		for (int frame = 0; frame < 1500 && !(order.Length == 6 && Vector3.Distance(balls[5].transform.position, spots[5]) < 0.5f); frame++)
-		{
-			host.Run("frames 1");
-			for (int k = order.Length; k < 6 && balls[k].activeSelf; k++)
-			{
-				Assert.True(k == 0 || Vector3.Distance(balls[k - 1].transform.position, spots[k - 1]) < 0.5f);
-				order += k;
-			}
-		}
-		host.Run("frames 45");
-		return order;
-	}
-
-	/// <summary>A sledging scene on the bowling side plays, and gives the field back.</summary>
-	private static void Sledge(Host host, GameObject scene)
-	{
-		Assert.True(Play.On("Sledge_Script"));
-		host.Run("tap Sledge_Script.Sledge_Fun");
-		Assert.True(scene.activeSelf);
-		Assert.False(Play.On("Bowl_anim") || Play.On("BMan") || Play.On("BFall"));
-		host.Run("frames 440");
-		Assert.False(scene.activeSelf);
-		Assert.True(Play.On("Bowl_anim") && Play.On("BMan") && Play.On("BFall") && Play.On("Sledge_Script.Ui_Root_Bowling_"));
+	}
+
+	/// <summary>
+	/// A whole over of the player's, ball i aimed at (xs[i], zs[i]): its first five balls played out, its
+	/// last one up to the release, then the over's replay. Each ball's pitch spot is stored where it was
+	/// aimed, in the over's own order. Returns the order the replay showed the balls in.
+	/// </summary>
+	private static string Over(Host host, float[] xs, float[] zs, bool stumps = true)
+	{
+		for (int ball = 0; ball < 5; ball++)
+		{
+			Bowl(host, xs[ball], zs[ball], stumps);
+		}
+		Assert.True(Play.On("Reset_All.RightHandBowlerJoint"));
+		Deliver(host, xs[5], zs[5]);
+		Vector3[] spots = Play.Obj("BFall").GetComponent<Player_Move_WRT_Ring>().Ball_positions_store;
+		for (int ball = 0; ball < 6; ball++)
+		{
+			Assert.True(Vector3.Distance(spots[ball], new Vector3(xs[ball], 0f, zs[ball])) < 0.01f, "ball " + ball + " is stored at " + spots[ball]);
+		}
+		return Replay(host, spots);
 	}
 
 	[Fact]
@@ -163,6 +197,20 @@
 	}
 
 	[Fact]
+	public void TheSecondOversReplayFliesItsOwnBallsToTheSpotsTheyPitchedOnNotTheFirstOvers()
+	{
+		Host host = Play.Match("HeadwinBowl");
+		Openers(host, 1);
+		Assert.Equal("012345", Over(host, new[] { -1f, -0.5f, 0f, 0.5f, 1f, 1.2f }, new[] { 3f, 3.5f, 4f, 4.5f, 5f, 6f }, false));
+		Assert.Equal(("1", 1), (Play.Text("Bowl_anim.ScoreB_Balls_UI"), PlayerPrefs.GetInt("AiOver")));
+		// The second over pitches on the first over's spots the other way round: each replay ball must
+		// wait on this over's spot before it, and the store must hold this over's aims.
+		Assert.Equal("012345", Over(host, new[] { 1.2f, 1f, 0.5f, 0f, -0.5f, -1f }, new[] { 6f, 5f, 4.5f, 4f, 3.5f, 3f }, false));
+		Assert.Equal(("2", 2), (Play.Text("Bowl_anim.ScoreB_Balls_UI"), PlayerPrefs.GetInt("AiOver")));
+		Assert.Equal(0, Play.Script<UnpireAnim_script>().Total_wickets);
+	}
+
+	[Fact]
 	public void EveryBowlingSideSledgeSceneClosesAndGivesTheNextBallTheSecondTimeRoundAsTheFirst()
 	{
 		Host host = Play.Match("HeadwinBowl");
@@ -181,15 +229,9 @@
 	{
 		Host host = Play.Match("HeadwinBowl");
 		Openers(host, 1);
-		for (int ball = 0; ball < 5; ball++)
-		{
-			Bowl(host, -1f + 0.4f * ball, 3f + 0.5f * ball);
-		}
-		foreach (string command in new[] { "touch 1.2 6", "release 1.2 6", "anim Bowl_anim Bowl", "frames 335", "anim Bowl_anim NBowl" })
-		{
-			host.Run(command);
-		}
-		Assert.Equal("012345", Replay(host, Play.Obj("BFall").GetComponent<Player_Move_WRT_Ring>().Ball_positions_store));
+		float[] xs = Enumerable.Range(0, 5).Select(ball => -1f + 0.4f * ball).Concat(new[] { 1.2f }).ToArray();
+		float[] zs = Enumerable.Range(0, 5).Select(ball => 3f + 0.5f * ball).Concat(new[] { 6f }).ToArray();
+		Assert.Equal("012345", Over(host, xs, zs));
 		Reset_All reset = Play.Script<Reset_All>();
 		Assert.False(Play.On("Reset_All.Tragectory_Cam") || reset.Tragectory_Balls.Any(b => b.activeSelf));
 		Bowl(host, 0.5f, 3f);
@@ -210,6 +252,23 @@
 		Openers(host, 4);
 		Assert.Equal(1, Bowl(host, 0.5f, 3f));
 		Assert.Equal("0.1", Play.Text("Bowl_anim.ScoreB_Balls_UI"));
+	}
+
+	[Fact]
+	public void AnOverPitchedSixTimesOnOneSpotGoesDownOneLineAndStillReplaysItsBallsOneAfterAnother()
+	{
+		Host host = Play.Match("HeadwinBowl");
+		Openers(host, 1);
+		int before = Deliveries.Count;
+		Assert.Equal("012345", Over(host, Enumerable.Repeat(0.5f, 6).ToArray(), Enumerable.Repeat(3f, 6).ToArray(), false));
+		// The same aim leaves the hand on the same line every ball.
+		Vector3 last = Deliveries[Deliveries.Count - 1];
+		Assert.Equal(6, Deliveries.Count - before);
+		Assert.All(Deliveries.Skip(before), velocity => Assert.Equal(last.x / last.z, velocity.x / velocity.z, 2));
+		Reset_All reset = Play.Script<Reset_All>();
+		Assert.False(Play.On("Reset_All.Tragectory_Cam") || reset.Tragectory_Balls.Any(b => b.activeSelf));
+		Bowl(host, -1f, 6f);
+		Assert.Equal("1.1", Play.Text("Bowl_anim.ScoreB_Balls_UI"));
 	}
 
 	[Fact]
